The tree-list export mixes two jobs in one long method. It fetches the rows, and it also carries the whole parent-child ordering inline: finding the parent column, building the lookup, walking the rows depth-first and handling rows caught in cycles. Separately, several exports build "key as header" columns by hand with chained Prepend and Append calls of repeated tuples.

I'd like each export method to read as "fetch rows, pick columns, write the sheet", with the ordering rule and the key-headed columns each stated once. The sheets produced must stay exactly as they are today, down to the row order, column order and headers.

Today ExportTreeListSourceDataAsync does everything itself. After fetching, it looks for a column named ParentId, or else the first whose name ends with "ParentId". If it finds one, it builds the set of ids present and a lookup from parent id to child rows, then recursively visits from the null key. Rows never reached are appended at the end. Only after all that does it call ToXlsx with the definition's columns and the Id column prepended. The ordering has nothing to do with the request handling around it, and it cannot be tested without going through the data service.

The column side has a smaller version of the same awkwardness. Columns in the history export and the Id column in the tree export each use their own key as their header. Those are written as literal tuples like (SourceDataService.IdColumn, SourceDataService.IdColumn) and ("ChangeType", "ChangeType"). The edit export does the same with (Mod, Mod). Each call site repeats the key twice and chains Prepend and Append, which hides the simple fact that the sheet is "some keyed columns, then the definition's columns, then maybe more keyed columns".

I plan to move the ordering into a private static method that takes the definition and the row list and returns the rows parent-first. When no parent column exists, it returns the list it was given. That matches today, where rows simply stays data.Rows. The local Visit function moves with it, since it only captures children, visited and ordered, which all live inside that method. The comments describing the parent rule, the worked example and the cycle handling move along unchanged, so they stay true. The tree export shrinks to fetching the data and calling ToXlsx with the reordered rows.

For the columns I add a tiny helper that turns a list of keys into (key, key) pairs. I considered widening Columns itself with a "with Id" flag and trailing keys. That puts a bare true or false at the call sites and still needs a second parameter for what comes after. Composing with Concat reads in sheet order instead: KeyColumns(Id), then Columns(definition), then KeyColumns("ChangeType", "ChangedAt"). The history comment, which says Id comes first and ChangeType and ChangedAt come last with their key as header, remains accurate. The helper is declared to return IEnumerable<(string Key, string Header)>, the same type Columns returns, so Concat infers one element type with no tuple-name mismatch. ToXlsx takes that type as it stands.

The outputs must not change, so here are two checks. For the history export, the columns before are Id, then each definition column under its DisplayedName, then ChangeType, then ChangedAt. Afterwards, KeyColumns(IdColumn) yields (Id, Id), Columns yields the same definition pairs, and KeyColumns("ChangeType", "ChangedAt") yields the last two in that order. The sheet is identical. For the tree export, take the documented example: rows 1 with no parent, 2 with parent 1 and 3 with parent 9. Ids are {1, 2, 3}. Row 3's parent 9 is not among them, so it files under null next to row 1. Visit(null) emits 1, recurses into 2, then emits 3. The order is 1, 2, 3 both before and after, because the walk is the same code.

For cycles, rows 4 and 5 naming each other both key under each other's id. Neither is reachable from null, so the final AddRange appends them in their original order. That step sits at the end of the extracted method, so they still come last. A row whose parent value does not parse, such as an empty string or DBNull, still goes through Convert.ToString with the invariant culture and fails long.TryParse. It files under null as a root, as before.

The edit export only changes its column expression from Append((Mod, Mod)) to Concat(KeyColumns(Mod)). The modification column is still last and still headed by its own key. The enum renaming loop before it is untouched. The plain and report exports use neither helper and stay as they are.

The public interface and its signatures do not change. The controller keeps calling the same five methods and getting an ExportSourceDataResult with a rewound stream and the same file name. The service registration is unaffected. No setting or format that anything else depends on is involved.

A test should pin the extracted ordering, though it is private and so still reachable only through the service. Such a test is probably best written as a check through the tree export with a faked data service, since the new method is private. It should cover the example giving 1, 2, 3; a two-row cycle appended after the roots in input order; a definition with no parent column, where the order is unchanged; and a column named "GroupParentId" being used when no exact ParentId exists. A second test should read back the header row of the history sheet and assert Id first and ChangeType, ChangedAt last.

One thing I leave alone is the recursion depth of Visit on very deep trees. Changing the walk to an explicit stack would be a behavioural concern rather than a simplification, and it does not belong with moving the code.

@@ -68,7 +68,7 @@
         var rows = await _sourceDataService.GetHistoryAsync(definition);
         // The Id column comes first, and ChangeType and ChangedAt are added last; those three use
         // their key as their header.
-        var columns = Columns(definition).Prepend((SourceDataService.IdColumn, SourceDataService.IdColumn)).Append(("ChangeType", "ChangeType")).Append(("ChangedAt", "ChangedAt"));
+        var columns = KeyColumns(SourceDataService.IdColumn).Concat(Columns(definition)).Concat(KeyColumns("ChangeType", "ChangedAt"));
         return ToXlsx(definition.Name + "_History", columns, rows);
     }
 
@@ -76,41 +76,8 @@
     {
         var data = await _sourceDataService.GetSourceDataAsync(sourceDataId, specialtyFilterContext, loadOptions);
         var definition = data.SourceDataDefinition;
-        // Parent rule: the column named ParentId, else the first whose name ends with "ParentId", holds the [Id] of the
-        // row's parent; rows whose parent is not among the rows are roots; without such a column the order stays.
-        var parent = definition.Columns.FirstOrDefault(c => c.DbColumnName.Equals("ParentId", StringComparison.OrdinalIgnoreCase))
-            ?? definition.Columns.FirstOrDefault(c => c.DbColumnName.EndsWith("ParentId", StringComparison.OrdinalIgnoreCase));
-        var rows = data.Rows;
-        if (parent != null)
-        {
-            // Only ids of rows in this export count as parents.
-            var ids = rows.Select(IdOf).ToHashSet();
-            // A parent value that parses and is among the rows becomes the key; anything else
-            // files the row under null as a root. Rows 1 (no parent), 2 (parent 1) and 3 (parent
-            // 9) give roots 1 and 3, and 2 under 1.
-            var children = rows.ToLookup(r => long.TryParse(Convert.ToString(r[parent.DbColumnName], CultureInfo.InvariantCulture), out var p) && ids.Contains(p) ? p : (long?)null);
-            var ordered = new List<IDictionary<string, object>>();
-            // Where(visited.Add) both marks a row and skips one already seen, so a row is written
-            // at most once.
-            var visited = new HashSet<IDictionary<string, object>>();
-            // Depth-first: each row is emitted and then its subtree. The example above yields 1,
-            // 2, 3.
-            void Visit(long? parentId)
-            {
-                foreach (var row in children[parentId].Where(visited.Add))
-                {
-                    ordered.Add(row);
-                    Visit(IdOf(row));
-                }
-            }
-            Visit(null);
-            // Rows caught in a parent cycle, such as 4 and 5 naming each other, are never reached
-            // from a root. They are appended in their original order.
-            ordered.AddRange(rows.Where(r => !visited.Contains(r)));
-            rows = ordered;
-        }
         // Id is prepended so that the parent values in the sheet can be matched to rows.
-        return ToXlsx(definition.Name, Columns(definition).Prepend((SourceDataService.IdColumn, SourceDataService.IdColumn)), rows);
+        return ToXlsx(definition.Name, KeyColumns(SourceDataService.IdColumn).Concat(Columns(definition)), ParentFirst(definition, data.Rows));
     }
 
     public async Task<ExportSourceDataResult> ExportReportSourceDataAsync(int reportId, SpecialtyFilterContext specialtyFilterContext, DataSourceLoadOptionsBase loadOptions)
@@ -132,13 +99,55 @@
         await _reportService.ApplyReportModificationsAsync(data);
         foreach (var row in data.Rows)
             row[Mod] = row[Mod] == null ? null : Enum.ToObject(typeof(SimpleReportModificationTypes), row[Mod]).ToString();
-        return ToXlsx(data.SourceDataDefinition.Name, Columns(data.SourceDataDefinition).Append((Mod, Mod)), data.Rows);
+        return ToXlsx(data.SourceDataDefinition.Name, Columns(data.SourceDataDefinition).Concat(KeyColumns(Mod)), data.Rows);
     }
 
     private static long IdOf(IDictionary<string, object> row) => Convert.ToInt64(row[SourceDataService.IdColumn]);
 
+    /// <summary>
+    /// Orders the rows so that each row is followed by its descendants. Parent rule: the column
+    /// named ParentId, else the first whose name ends with "ParentId", holds the [Id] of the row's
+    /// parent; rows whose parent is not among the rows are roots; without such a column the rows
+    /// are returned as they are.
+    /// </summary>
+    private static List<IDictionary<string, object>> ParentFirst(SourceDataDefinition definition, List<IDictionary<string, object>> rows)
+    {
+        var parent = definition.Columns.FirstOrDefault(c => c.DbColumnName.Equals("ParentId", StringComparison.OrdinalIgnoreCase))
+            ?? definition.Columns.FirstOrDefault(c => c.DbColumnName.EndsWith("ParentId", StringComparison.OrdinalIgnoreCase));
+        if (parent == null)
+            return rows;
+        // Only ids of rows in this export count as parents.
+        var ids = rows.Select(IdOf).ToHashSet();
+        // A parent value that parses and is among the rows becomes the key; anything else files
+        // the row under null as a root. Rows 1 (no parent), 2 (parent 1) and 3 (parent 9) give
+        // roots 1 and 3, and 2 under 1.
+        var children = rows.ToLookup(r => long.TryParse(Convert.ToString(r[parent.DbColumnName], CultureInfo.InvariantCulture), out var p) && ids.Contains(p) ? p : (long?)null);
+        var ordered = new List<IDictionary<string, object>>();
+        // Where(visited.Add) both marks a row and skips one already seen, so a row is written at
+        // most once.
+        var visited = new HashSet<IDictionary<string, object>>();
+        // Depth-first: each row is emitted and then its subtree. The example above yields 1, 2, 3.
+        void Visit(long? parentId)
+        {
+            foreach (var row in children[parentId].Where(visited.Add))
+            {
+                ordered.Add(row);
+                Visit(IdOf(row));
+            }
+        }
+        Visit(null);
+        // Rows caught in a parent cycle, such as 4 and 5 naming each other, are never reached from
+        // a root. They are appended in their original order.
+        ordered.AddRange(rows.Where(r => !visited.Contains(r)));
+        return ordered;
+    }
+
     private static IEnumerable<(string Key, string Header)> Columns(SourceDataDefinition definition) =>
         definition.Columns.Select(c => (c.DbColumnName, c.DisplayedName));
+
+    /// <summary>Columns that use their key as their header.</summary>
+    private static IEnumerable<(string Key, string Header)> KeyColumns(params string[] keys) =>
+        keys.Select(k => (k, k));
 
     /// <summary>
     /// The columns are materialized once so that they are not enumerated again per row. A key
